Bindings on a game go stale when its Id or Extension is changed after the object exists. Today the Id setter announces only "Id": the checksum text, the three slot screenshots and the current-slot and tile images, all built from Id, are not reannounced, and cached bitmaps of the old Id keep showing. Likewise, changing Extension announces only "Extension", so the console icon, its URI string and the console name stay on the old console. Changing either value should refresh everything derived from it, so the screen matches the game it now describes.

This view model follows a simple rule for derived values: a setter raises its own name and also the names of the properties computed from it. The Slot setter raises the three IsSlot flags and calls RefreshImageStateSource. LastPlayedTime also raises LastPlayedTimeString, and TotalPlayedTick also raises TotalPlayedString. Id and Extension break that rule. Each of their setters calls RaisePropertyChanged with its own name and nothing else.

A lot hangs off Id. CheckSum32 takes the text before the first dash of Id. GetIsoStoreFullFilenameToScreenshot builds "Games/" + Id + "-" + slot + ".jpg". ImageState0Source, ImageState1Source and ImageState2Source call GetImageStateSource with a fixed slot, so all three depend on Id. ImageStateSource does the same for the current slot and caches the bitmap in _ImageStateSource. ImageTileSource reads "Shared/ShellContent/" + Id + ".jpg" and caches it in _ImageTileSource. When Id changes today, nothing tells bindings to reread any of these. The two caches also keep the bitmap loaded under the old Id, so even a binding that happens to reread gets the wrong picture.

Extension has the same problem on a smaller scale. ImageConsoleSource, ImageConsoleSourceUriString and ConsoleName are all switches on Extension. The class already declares ImageConsoleSourcePropertyName and ImageTileSourcePropertyName, but neither is ever raised. That looks like a notification someone meant to send and never wired up.

Here is a concrete Id case. Take a game with Id "AB12-7" on slot 1 whose ImageStateSource has been read, so the cache holds the decoded Games/AB12-7-1.jpg. Now set Id to "CD34-1". Today only "Id" is raised. A binding on CheckSum32 keeps showing "AB12" instead of "CD34". ImageStateSource still returns the old bitmap even if asked again. The slot thumbnails keep the old pictures because no one is told to reread them. After the fix, the same assignment raises CheckSum32, ImageStateSource, all three ImageStateNSource names and ImageTileSource, and each cache is emptied just before its own notification. A reread then loads Games/CD34-1-1.jpg, or gets null if that file does not exist.

Here is the Extension case. Changing ".gg" to ".sms" today leaves bound icons on the Game Gear bitmap and the label on "GameGear". After the fix, ImageConsoleSource, ImageConsoleSourceUriString and ConsoleName are raised, so bindings reread them and get the Master System bitmap and "Sega Master System".

For Id, I first consider just calling RefreshImageStateSource from the Id setter. It does clear _ImageStateSource before it raises, which is the right order. But it only raises the per-slot property that matches the current Slot. After an Id change all three slot images are stale, not just the current one. Calling it and then raising all three names would send the current slot's name twice. So the Id setter clears _ImageStateSource itself, raises ImageStateSource, and then raises ImageState0Source, ImageState1Source and ImageState2Source once each. Clearing the field before raising matters for the same reason RefreshImageStateSource gives: a handler that rereads during the event has to build from the new Id.

For the tile image I add a small private helper, RefreshImageTileSource. It sets _ImageTileSource to null and then raises ImageTileSourcePropertyName, the same two steps as the state image. I keep it private. No other code needs it today, and the task does not call for a new public entry point. The Id setter is its only caller.

CheckSum32, ConsoleName and ImageConsoleSourceUriString have no name constants yet. Every other notification in the class except CopySlot's goes through a constant rather than a string literal, so I add CheckSum32PropertyName, ConsoleNamePropertyName and ImageConsoleSourceUriStringPropertyName next to ImageConsoleSourcePropertyName. They are declared in the same style, with matching doc comments and values equal to the property names. The existing constants and their values stay as they are, so anything that already refers to them keeps compiling.

Next, the constructor. Today its comment explains that Id is set before Slot so that the refresh from the Slot setter builds paths from the right Id. That ordering still matters and stays. With the change, the Id assignment also clears both caches and raises the image names. For a fresh instance the caches are already empty, so clearing them is harmless. Listeners that are already attached simply get a few more notifications, in line with the constructor's existing note that each assignment goes through a setter. I add a sentence to that comment saying that the Id setter itself drops any cached image. The header comment at the top of the class describes what changing Slot does, so I extend it to say what changing Id and Extension now announce.

There are some edge cases. An assignment that does not change anything, such as the same Id string or null over null, still fails the inequality check and raises nothing, exactly as before. Setting Id to null is allowed. CheckSum32 then falls back to "00000000", the screenshot paths become "Games/-N.jpg" and the tile path becomes "Shared/ShellContent/.jpg". Those files are almost certainly missing, so the image getters return null and nothing stays cached. An Extension outside ".gg" and ".sms" makes ImageConsoleSource return null and ConsoleName return "unknown console". That is the same result as today, just announced now. Slot behaviour does not change: the Slot setter still raises what it raised before, and DeleteSlot and CopySlot are left alone.

Callers see only more change notifications. GamePage sets game.Name and the play-time fields, and MainViewModel reads the paths, GetImageStateSource, DeleteSlot, CopySlot and the display strings. None of those change their return values. SkyDriveElementViewModel reads the static console icons, which are not touched either.

A test should pin down a few things. Set Id on a view model with a listener attached and check that exactly one notification each arrives for Id, CheckSum32, ImageStateSource, ImageState0Source, ImageState1Source, ImageState2Source and ImageTileSource. Check that after reading ImageStateSource under one Id and switching to another, ImageStateSource no longer returns the original instance. Set Extension and check for Extension, ImageConsoleSource, ImageConsoleSourceUriString and ConsoleName. Finally, reassign the same Id and the same Extension and check that no notification is sent.

@@ -3,7 +3,9 @@
  * listeners through the inherited RaisePropertyChanged. Slot picks the current save slot, and the
  * state file and screenshot paths in isolated storage are built from Id and a slot number.
  * Changing Slot re-raises the IsSlot0–IsSlot2 flags and clears the cached screenshot for the
- * current slot so bindings reload it. Screenshots and the tile image are read from isolated
+ * current slot so bindings reload it. Changing Id drops every cached image and announces the
+ * images and CheckSum32 built from it, while changing Extension announces the console icon, its
+ * URI string and ConsoleName. Screenshots and the tile image are read from isolated
  * storage through IsolatedStorageHelper when first read, while the two console icons are static
  * and shared by every instance.
  */
@@ -42,7 +44,8 @@
             Id = game.Id;
             // Id is assigned before Slot because the Slot setter calls RefreshImageStateSource,
             // and any image reread it triggers builds paths from Id. If the game's slot is 0 the
-            // setter sees no change and refreshes nothing.
+            // setter sees no change and refreshes nothing. The Id setter itself drops any cached
+            // image, so nothing loaded under a previous Id survives.
             Slot = game.Slot;
             Extension = game.Extension;
 
@@ -183,6 +186,11 @@
                 {
                     _Extension = value;
                     RaisePropertyChanged(ExtensionPropertyName);
+                    // The console icon, its URI string and the console name are all chosen from
+                    // the extension, so their bindings must reread them.
+                    RaisePropertyChanged(ImageConsoleSourcePropertyName);
+                    RaisePropertyChanged(ImageConsoleSourceUriStringPropertyName);
+                    RaisePropertyChanged(ConsoleNamePropertyName);
                 }
             }
         }
@@ -235,6 +243,16 @@
                 {
                     _Id = value;
                     RaisePropertyChanged(IdPropertyName);
+                    // CheckSum32 and every isolated storage path are built from Id, so the
+                    // derived text is announced and the images cached under the old Id are
+                    // dropped before their notifications, letting a reread load the new files.
+                    RaisePropertyChanged(CheckSum32PropertyName);
+                    _ImageStateSource = null;
+                    RaisePropertyChanged(ImageStateSourcePropertyName);
+                    RaisePropertyChanged(ImageState0SourcePropertyName);
+                    RaisePropertyChanged(ImageState1SourcePropertyName);
+                    RaisePropertyChanged(ImageState2SourcePropertyName);
+                    RefreshImageTileSource();
                 }
             }
         }
@@ -451,6 +469,17 @@
             }
         }
         private BitmapSource _ImageTileSource;
+
+        /// <summary>
+        /// Drops the cached tile image before announcing it, so the next read loads the tile for
+        /// the current Id.
+        /// </summary>
+        private void RefreshImageTileSource()
+        {
+            _ImageTileSource = null;
+            RaisePropertyChanged(ImageTileSourcePropertyName);
+        }
+
         private BitmapSource GetImageTileSource()
         {
             string filename = IsoStoreFullFilenameToTileScreenshot;
@@ -799,6 +828,21 @@
         public const string ImageConsoleSourcePropertyName = "ImageConsoleSource";
 
         /// <summary>
+        /// The <see cref="ImageConsoleSourceUriString" /> property's name.
+        /// </summary>
+        public const string ImageConsoleSourceUriStringPropertyName = "ImageConsoleSourceUriString";
+
+        /// <summary>
+        /// The <see cref="ConsoleName" /> property's name.
+        /// </summary>
+        public const string ConsoleNamePropertyName = "ConsoleName";
+
+        /// <summary>
+        /// The <see cref="CheckSum32" /> property's name.
+        /// </summary>
+        public const string CheckSum32PropertyName = "CheckSum32";
+
+        /// <summary>
         /// The <see cref="ImageState0Source" /> property's name.
         /// </summary>
         public const string ImageState0SourcePropertyName = "ImageState0Source";
